.NET code that wants conversion notifications through IPFPConverterSDKEvents has to write its own class implementing all six methods, even if it only cares about one. The SDK already publishes a delegate type for each notification, yet offers nothing that links those types to the COM event interface.

Please provide a ready-made implementation of IPFPConverterSDKEvents for .NET callers. They should be able to subscribe to just the notifications they need, using the existing delegate types, and receive the arguments unchanged. Notifications without a subscriber should be ignored. Nothing new should be exposed to COM, and existing identifiers must stay as they are.

The contract describes the same conversion notifications in two ways. COM clients get them through IPFPConverterSDKEvents, while .NET code has a set of delegate types that are hidden from COM. The comments say that both carry the same notifications, but that is only a description. A delegate type by itself raises nothing, so a .NET client that has to hand over an IPFPConverterSDKEvents object still writes the whole class itself.

The cost comes from how C# treats interfaces. The comment on the delegates gives DispIds 1002 to 1007, which makes six notifications, and a class implementing the interface must supply all six methods. A client that only wants to know how many slides there are writes one useful body and five empty ones. If it wants several listeners, it also has to declare its own events and guard against raising them with no handler. Every such client repeats this work.

I want one public class, PFPConverterSDKEventsSink, that implements the interface and exposes one event per notification. Each method does nothing but raise the event of the matching delegate type with the arguments it received. The event names follow the delegate names without the _Delegate suffix, for example OnConversionStartEvent. This also matters for the compiler, because a class cannot have a public method OnConversionStart and an event of the same name side by side.

I considered adding members to the existing interfaces instead, but every class that implements them would then stop compiling, and COM clients depend on the current Guid and DispId values. An abstract base class with six empty virtual methods would be smaller, but it would still force a subclass on each client and would leave the delegate types unused. Events fit better, because the delegates are already there to describe them. I mark the class ComVisible(false), just like the delegates, so that the set of types offered to COM clients does not grow.

Unsubscribed events need care, since raising a null event throws a NullReferenceException. I initialise each event with an empty anonymous method, written as delegate { }, which is valid for all six signatures because it omits the parameter list. No outside code holds a reference to that handler, so the event never becomes null, even after the last real subscriber leaves. A null check in each method would also work, but it would need a local copy to be safe when another thread unsubscribes, and it would triple the length of each body.

Two calls show the difference. Suppose a client only cares about the start, and the source calls OnConversionStart(12). Today that client needs its own six-method class before it can see the 12. With the sink, it adds one handler to OnConversionStartEvent, and that handler receives 12. If the source then calls OnSlideConversionProgress("Shape", 3), nobody is subscribed, so only the empty handler runs and the call returns normally. With a handler on OnSlideConversionProgressEvent, the same call delivers "Shape" and 3.

The sink stays deliberately thin. Handlers run synchronously on whichever thread makes the call, and an exception from a handler goes back to the caller, as it would from a handwritten implementation. I do not marshal to a user interface thread or swallow errors, because only the client knows what it needs there. Whether a particular COM host accepts this object as its event receiver probably depends on how the host connects it, and that still has to be checked. For managed callers it is simply an implementation of the interface.

The comments need to mention the new class, starting with the file header, which lists only enums, delegates and interfaces. The comment on the delegates also says that the DispIds follow their order, although OnConversionEndEvent_Delegate comes first there. I would not rely on order, so I pair methods and delegates by name and let the comment say that. A test should subscribe to all six events, call each method through an IPFPConverterSDKEvents reference, and check that exactly the matching handler runs with the same arguments. A second test should call all six on a fresh sink and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM-facing contract for converting PowerPoint presentations: enums, .NET event
- * delegates and IDispatch interfaces for the converter, its events and its settings. Only the
+ * delegates and IDispatch interfaces for the converter, its events and its settings, plus a sink
+ * class that passes the COM event calls on as .NET events. Only the
  * types marked ComVisible(true) are exposed to COM clients. Those clients bind late, so each
  * interface's Guid and DispId values are the identifiers they rely on. Each delegate takes the
  * same parameters as the matching method in IPFPConverterSDKEvents, so the .NET event types and
@@ -59,8 +60,8 @@
 
     /// <summary>
     /// These delegates are hidden from COM with ComVisible(false). COM clients receive the same
-    /// notifications through IPFPConverterSDKEvents, whose DispIds 1002 to 1007 follow the order of
-    /// these delegates.
+    /// notifications through IPFPConverterSDKEvents, whose methods match these delegates by name.
+    /// PFPConverterSDKEventsSink raises those calls as .NET events of these types.
     /// </summary>
     [ComVisible(false)]
     public delegate void OnConversionEndEvent_Delegate();
@@ -173,7 +174,8 @@
     /// <summary>
     /// The COM event interface: a client that implements it receives conversion start, progress and
     /// end calls. Per-slide calls carry an item count and index, while whole-conversion calls carry
-    /// slide numbers.
+    /// slide numbers. .NET code can subscribe to the events of PFPConverterSDKEventsSink instead of
+    /// implementing every method itself.
     /// </summary>
     [Guid("8440D914-4526-3B0E-8C57-9791124DB2F6")]
     [ComVisible(true)]
@@ -331,4 +333,49 @@
     #endregion
 
     #endregion //Interfaces
+
+    #region Classes
+
+    /// <summary>
+    /// Receives the IPFPConverterSDKEvents calls and raises each one as a .NET event with the same
+    /// arguments. The empty initial handlers keep the events from ever being null, so a
+    /// notification without a subscriber is ignored.
+    /// </summary>
+    [ComVisible(false)]
+    public class PFPConverterSDKEventsSink : IPFPConverterSDKEvents
+    {
+        public event OnConversionStartEvent_Delegate OnConversionStartEvent = delegate { };
+        public event OnConversionProgressEvent_Delegate OnConversionProgressEvent = delegate { };
+        public event OnConversionEndEvent_Delegate OnConversionEndEvent = delegate { };
+        public event OnSlideConversionStartEvent_Delegate OnSlideConversionStartEvent = delegate { };
+        public event OnSlideConversionProgressEvent_Delegate OnSlideConversionProgressEvent = delegate { };
+        public event OnSlideConversionEndEvent_Delegate OnSlideConversionEndEvent = delegate { };
+
+        public void OnConversionStart(int totalNoOfSlides)
+        {
+            OnConversionStartEvent(totalNoOfSlides);
+        }
+        public void OnConversionProgress(String sMessage, int iCurrentSlide)
+        {
+            OnConversionProgressEvent(sMessage, iCurrentSlide);
+        }
+        public void OnConversionEnd()
+        {
+            OnConversionEndEvent();
+        }
+        public void OnSlideConversionStart(int iTotalNoOfItems)
+        {
+            OnSlideConversionStartEvent(iTotalNoOfItems);
+        }
+        public void OnSlideConversionProgress(String sMessage, int itemIndex)
+        {
+            OnSlideConversionProgressEvent(sMessage, itemIndex);
+        }
+        public void OnSlideConversionEnd()
+        {
+            OnSlideConversionEndEvent();
+        }
+    }
+
+    #endregion //Classes
 }
